The legend checkbox in the marker view editor ends up enabled or disabled depending on which option was touched last. For example, hiding the value axis while "show as duration" is on makes the legend available again, and leaving duration mode enables it even when grouping is off. The same saved settings can therefore look different on opening than after a few clicks. The legend should be available only when duration mode is off, grouping is on and the value axis is hidden, both on opening and after every change. The axis maximum and grouping controls should keep following duration mode as they do now.

Three options have a say in whether the legend checkbox can be used: duration mode, grouping and the value axis. Each has its own CheckedChanged handler, and each handler writes `_showLegendCheckBox.Enabled` from its own checkbox alone. Nothing combines the three, so the legend's state records the most recent event and not the current settings. The comment in `FillInSavedValues` says as much: the last handler to run decides.

The simplest wrong case starts in duration mode with the value axis shown. The legend is disabled, as `_showAsDuration_CheckedChanged` intends. The user then unchecks the value axis, and `_showValueAxis_CheckedChanged` sets the legend to `!false`, which is true. The legend is now enabled although duration mode is still on. With the new lines the same click evaluates duration first, finds it on, and the legend stays disabled.

A second case goes the other way. Take grouping off, the value axis hidden and duration on, then switch duration off. The present branch for an unchecked duration box sets the legend to true without looking at grouping, while the grouping handler says the legend can only be toggled while grouping is on. Under the new lines the expression is "not duration, and grouped, and value axis hidden", which here gives false because grouping is off. Turning grouping on afterwards makes it true.

Opening the form has the same weakness. The saved values are assigned in the order value axis, grouping, duration, and a handler fires only if the assignment really changes the box. If the saved data has the axis shown and grouping on with duration off, and the grouping box changes on assignment, its handler runs after the axis one and enables the legend despite the visible axis. If none of the boxes change, no handler runs and the legend keeps whatever state it already had. The existing block after the assignments repairs only the duration case.

The rule I settle on is the conjunction of what the handlers already state separately. The value axis comment says the legend is enabled only while the axis is hidden, the grouping comment says it can only be toggled while grouping is on, and duration mode turns it off outright. Each reads as a necessary condition, so all three must hold. This is stricter than today in some combinations: grouping on with the axis shown no longer offers the legend, whichever box was clicked last. That is the point of the fix, but it is a visible difference and deserves a look on the real form.

I considered patching each handler with the missing checks. That would leave three copies of one rule plus a fourth in the load code, which could then drift apart. One private method, `UpdateOptionStates`, that reads the three checkboxes and sets every dependent `Enabled` property is shorter and cannot depend on order. The three handlers then only call it, and their names and signatures stay put because they are probably wired up in the designer part of the class.

The other two controls come along because they hang on the same duration flag. The axis maximum is enabled exactly when duration is checked, and grouping is enabled exactly when it is not. Those are the results the duration handler gives today, and the grouping handler already applies the second one. Setting them again from the value axis handler writes the value they should already have, so nothing changes for them there.

On load I replace the duration-only block with an unconditional call once all the boxes hold their saved values. Handlers that fire during the assignments may still compute a state from half-filled options, but that does no harm because the final call overrides it. The unconditional call also covers the situation where no CheckedChanged is raised at all. The new method touches only `Enabled`, never `Checked`, so a legend setting that was saved as on stays on while the box is greyed out.

One thing still has to be checked: the handlers may fire while `InitializeComponent` runs, if the designer sets a box to checked after attaching its event. The new method reads all three checkboxes and writes to the axis text box too, so those controls must exist by then. Designer code normally creates every control before setting properties, and the grouping handler already reads `_showAsDuration`, so I expect no trouble.

A test should walk all eight combinations of the three boxes and expect the legend to be enabled in exactly one: duration off, grouping on, axis hidden. Each combination should be reached both by loading it from the saved data and by toggling the boxes in different orders, with equal results. It should also pin the axis maximum to duration mode and grouping to its opposite. The comments that describe the old last-one-wins behaviour, and the constructor comment naming a single handler, need correcting to match.

@@ -43,7 +43,7 @@
             _axisHighTextBox.Text = "120";
             _showLegendCheckBox.Checked = true;
 
-            // Starts disabled; only _showAsDuration_CheckedChanged enables it, in duration mode.
+            // Starts disabled; UpdateOptionStates enables it in duration mode.
             _axisHighTextBox.Enabled = false;
             _eventTreeView.ItemsCheckedChanged += OnItemsCheckedChanged;
             _eventTreeView.BeforeCollapse += OnBeforeCollapse;
@@ -165,9 +165,9 @@
 
         private void FillInSavedValues()
         {
-            // Each Checked assignment below raises CheckedChanged only when the value changes. The
-            // handlers for value axis, grouping and duration each set the legend's Enabled state,
-            // and the last one to run decides it.
+            // Each Checked assignment below raises CheckedChanged only when the value changes, and
+            // a handler may then see options that are not filled in yet. The UpdateOptionStates
+            // call after the last assignment settles the Enabled states.
             _showLegendCheckBox.Checked = _data.ShowLegends;
             _axisHighTextBox.Text = _data.AxisHigh.ToString();
             _showLegendCheckBox.Checked = _data.ShowLegends;
@@ -179,13 +179,8 @@
             _showValueAxis.Checked = _data.ShowYAxis;
             _groupTypesTogetherCheckBox.Checked = _data.GroupTypes;
             _showAsDuration.Checked = _data.ShowAsDuration;
-            // Applies the duration state after the earlier handlers, which may have re-enabled
-            // these controls.
-            if (_showAsDuration.Checked)
-            {
-                _groupTypesTogetherCheckBox.Enabled = false;
-                _showLegendCheckBox.Enabled = false;
-            }
+            // Needed even when no assignment above changed a value and so no handler ran.
+            UpdateOptionStates();
             _selectedPeriod = new SelectPeriod(_data.SelectedPeriod);
             _selectPeriodCombo.Initialize(_selectedPeriod);
 
@@ -249,49 +244,36 @@
 
         private void _showAsDuration_CheckedChanged(object sender, EventArgs e)
         {
-            // Duration mode turns on the axis maximum and turns off grouping and legend. Leaving
-            // it reverses all three.
-            if (_showAsDuration.Checked == false)
-            {
-                _axisHighTextBox.Enabled = false;
-                _groupTypesTogetherCheckBox.Enabled = true;
-                _showLegendCheckBox.Enabled = true;
-            }
-            else
-            {
-                _axisHighTextBox.Enabled = true;
-                _groupTypesTogetherCheckBox.Enabled = false;
-                _showLegendCheckBox.Enabled = false;
-            }
+            UpdateOptionStates();
         }
 
         private void _groupTypesTogetherCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // The legend can only be toggled while grouping is on. Grouping itself stays disabled
-            // while duration mode is checked.
-            if (_groupTypesTogetherCheckBox.Checked)
-            {
-                _showLegendCheckBox.Enabled = true;
-            }
-            else
-            {
-                _showLegendCheckBox.Enabled = false;
-            }
-
-            if (_showAsDuration.Checked)
-            {
-                _groupTypesTogetherCheckBox.Enabled = false;
-            }
-            else
-            {
-                _groupTypesTogetherCheckBox.Enabled = true;
-            }
+            UpdateOptionStates();
         }
 
         private void _showValueAxis_CheckedChanged(object sender, EventArgs e)
         {
-            // The legend is enabled only while the value axis is hidden.
-            this._showLegendCheckBox.Enabled = !this._showValueAxis.Checked ;
+            UpdateOptionStates();
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of the dependent controls from the current duration, grouping
+        /// and value axis options, so the result does not depend on which one changed last.
+        /// </summary>
+        private void UpdateOptionStates()
+        {
+            bool showAsDuration = _showAsDuration.Checked;
+
+            // Duration mode turns on the axis maximum and turns off grouping.
+            _axisHighTextBox.Enabled = showAsDuration;
+            _groupTypesTogetherCheckBox.Enabled = !showAsDuration;
+
+            // The legend can only be toggled outside duration mode, while grouping is on and the
+            // value axis is hidden.
+            _showLegendCheckBox.Enabled = !showAsDuration
+                                          && _groupTypesTogetherCheckBox.Checked
+                                          && !_showValueAxis.Checked;
         }
     }
 }
